Followed-stock membership goes stale when groups change. Deleting a group leaves its codes recorded as followed under that name, and renaming a group whose name contains a dot leaves its codes under the old name. Membership must match the groups as they now stand.

The key set holds one "code.mic.group" string per followed stock, and both group operations let it drift. Removing a group takes it out of individualRoot.Data and goes straight to SaveConfig, so the keys for its stocks stay in hashsetCodesCache. If group "G" holds "600000" on "M", the key "600000.M.G" outlives it, and a later group also called "G" starts out empty yet inherits that key. Anything that asks the set whether the stock is followed there, as the membership check probably does, gets the wrong yes.

Renaming fails differently. It splits each key on every dot and demands exactly three parts. For a group called "US.Tech", the key "600000.M.US.Tech" yields four parts, the length test fails, and the key keeps the old group name although the group is being renamed. Limiting the split to three parts gives "600000", "M" and "US.Tech", so the existing comparison with oldGroupName matches and the key is rebuilt under the new name. A plain key such as "600000.M.G" splits the same way under both forms.

For removal I walk the group's own IndividualItems and drop the key built from each item's ProdCode and Mic. Parsing the whole set for a matching group name would also work, but the items are right there and need no parsing. For renaming, rebuilding keys from the items would be an option too, but the surrounding collection logic is sound once the split is right, so I leave it alone. The remaining limit is a dot inside the code or the mic, which the rename still cannot take apart; the comment on BuildCacheKey has to say that instead of its present wording.

Tests should remove a group with stocks, add the same name again and expect its old codes not to be reported as followed. They should also rename "US.Tech" to "Tech" and expect the code under the new name only, with an undotted rename and the keys of other groups behaving as they do today.

@@ -195,7 +195,8 @@
 
         /// <summary>
         /// Example: prodCode "600000", mic "M", group "G" give "600000.M.G". RenameIndividualGroup
-        /// splits these keys on '.', so it only rewrites keys that split into exactly three parts.
+        /// splits these keys at the first two dots and takes the rest as the group name, so a group
+        /// name may contain dots, while prodCode and mic may not.
         /// </summary>
         private string BuildCacheKey(string prodCode, string mic, string groupName)
         {
@@ -556,6 +557,13 @@
                 {
                     this.individualRoot.Data.Remove(group);
 
+                    // The keys of the group's stocks go with it; otherwise a later group with the
+                    // same name would seem to hold them already.
+                    foreach (var item in group.IndividualItems)
+                    {
+                        this.hashsetCodesCache.Remove(this.BuildCacheKey(item.ProdCode, item.Mic, groupName));
+                    }
+
                     bool bResult = this.SaveConfig();
                     return bResult;
                 }
@@ -648,7 +656,8 @@
                 // "600000.M.New".
                 foreach (var item in this.hashsetCodesCache)
                 {
-                    string[] strs = item.Split('.');
+                    // At most three parts, so that dots in the group name stay in strs[2].
+                    string[] strs = item.Split(new char[] { '.' }, 3);
                     if (strs.Length == 3 && strs[2] == oldGroupName)
                     {
                         var str = this.BuildCacheKey(strs[0], strs[1], newGroupName);
